The 9-slice mesh builder always cuts the sprite into equal thirds, so every border is exactly a third of the sprite's width and height. Most bordered UI art has thinner edges, such as a few units of frame around a large fill, and today there is no way to tell the builder where the edges really are. Callers should be able to give the left/right and top/bottom border widths in the sprite's own units, both directly and through the MGBaseObject overload. Reslicing an existing mesh with different borders must move the texture split too. Existing calls keep today's thirds.

CreateSlicedMesh places its four vertex columns at -hh, -hh+w, hh-w and hh. Here w is the sprite's width, capped at the requested width and then divided by three, and the rows follow the same pattern with h. The UVs are cut the same way. Each inner UV line sits a third of the way in from corner 0 or corner 3 of the quad's UV rectangle. The border is therefore fixed at one third on every side, and nothing in the signature or in the sprite data can move it. That suits art whose edges really are a third of the image, but a panel with a thin frame ends up with its frame stretched into the middle column, and part of its fill sits in the corners.

The fix is to let the caller say how wide the borders are. One value covers the left and right columns and one covers the top and bottom rows, since the current code already treats the two axes separately with w and h. The values are in the sprite's own units, the same units as sprite.width and sprite.height that the method already reads. A border of 6 on a 30-wide sprite means the corner columns show the outer 6 units of the texture, which is a fifth of it. On an uncapped mesh they are also 6 units wide.

I need one rule that serves both the vertex side and the UV side, so I want a small private helper that takes a span, a border and the sprite size. When the border is given, it divides the border by the sprite size, clamps the result to between 0 and one half, and multiplies the span by that fraction. The vertex code passes the capped sprite width as the span. The UV code passes the width of the UV rectangle. Using the same fraction on both sides is what keeps the corner cells undistorted, and it also keeps the existing capping behaviour. When the mesh is narrower than the sprite, the corners shrink by the same factor they shrink by today.

I considered making the parameter a fraction that defaults to one third. That would be simpler, but the arithmetic changes: range * (1f/3f) is not always bit-identical to range / 3f, so every existing mesh could shift by a rounding step. Instead, a negative border, which is the default, makes the helper return span / 3.0f. That is exactly the w /= 3.0f and the .../3f the code uses today. The helper takes the same path when the sprite size is zero or below, because there the division would produce infinity or NaN, and a NaN slips through Mathf.Clamp.

The clamp at one half protects the geometry. The columns sit at -hh + w and hh - w, and w can never exceed half the capped width, which is itself at most width, so the inner columns can meet but never cross. For example, a border of 20 on a 30-wide sprite gives 20/30, clamped to 0.5. With width 100 that makes w = 15 and columns at -50, -35, 35 and 50. The UV split lands at the middle from both sides, so the middle column stretches a single line of texture. That is degenerate but harmless, and it is the honest result of asking for a border wider than half the sprite. A border of 0 gives corner columns of zero width, which also produces valid but zero-area triangles.

The harder part is the UVs on a mesh that is already sliced. Today, when mesh.uv.Length is 16, the stored UVs are reused as they are, which is fine while the split can only ever be thirds. Once borders can change, reusing them would leave the texture split where an earlier call put it while the vertices move to the new border, and the corners would distort. I considered reusing only when no border is given. That still breaks the sequence of an explicit border followed by a default call, so I drop the reuse entirely and rebuild the UVs on every call. Vertices, indices and colors keep their reuse exactly as now.

Rebuilding needs the outer corners. On a plain quad, corner 0 is top-left and corner 3 is bottom-right, as the current code assumes. On a 16-vertex sliced mesh, index 3 is the top-right vertex (x = 3, y = 0), so the bottom-right corner is index 15. I pick 15 when there are 16 UVs and 3 otherwise, and read both corners at the top of the method before anything is rewritten, next to where UVs is read now.

Next I checked that the default path really gives back the same numbers on a resliced mesh, because the framework tests slice once at 90 by 60 and then again at 120 by 60. In the stored grid, uvs[0] was computed as UVs[0].x + 0 * range/3f and UVs[0].y - 0 * range/3f, which are exactly the original corner values. uvs[15] was UVs[3].x - 0 * ... and UVs[3].y + 0 * ..., which are exact as well. The rebuild therefore starts from the same corners and the same range. The inner lines were (1 * range)/3f before and are 1 * (range/3f) now, which is the same float. So the second call reproduces the UVs it used to keep, and the test's results do not move.

The MGBaseObject overload gains the same two optional border parameters and forwards them, so code that builds through a base object can use them as well. MGBaseObject only stores w and h here, so there is nothing else to carry over. All existing calls pass only the width and height after the mesh or object, and land on the negative defaults.

A worked example shows the difference. Take a sprite 30 wide and 30 tall, a requested size of 100 by 100 and a quad UV rectangle from (0,1) to (1,0). Today w = 10, so the columns are -50, -40, 40 and 50, and the inner UV columns are at one third and two thirds. With a horizontal border of 6, the helper gives 30 × 0.2 = 6, so the columns become -50, -44, 44 and 50 and the inner UV columns move to 0.2 and 0.8. The vertical rows are unchanged if no vertical border is given. If the width is 18 instead, the cap makes the span 18, so w is 3.6 and the columns are -9, -5.4, 5.4 and 9. The UVs stay at 0.2 and 0.8, so the corner cells shrink as a whole, just as the default thirds do under the cap today.

Several comments now have to change. The method's header comment claims that UVs are reused on a sliced mesh and derived only from corners 0 and 3. It must instead say that UVs are rebuilt every call from corners 0 and 15, or 0 and 3, and that only a mesh which is not already sliced needs at least four UVs. The comment above the w computation says the sprite is split into thirds, and it gets a border example. The UV comment about ninths becomes a statement about matching the vertex fractions. The file's opening summary claims the corner columns keep the sprite's size, which remains true, and I extend it to mention the optional borders. The column example with width 30 and 100 below stays correct for the default.

CreateStretchedMesh keeps its fixed thirds. Its own comment states min(sprite.width, width)/3, and its three-column layout is a separate shape. Borders there can follow later with the same helper.

A test should pin down four things. The default call still produces the exact UVs and vertex positions of the thirds layout, including after reslicing. An explicit border of 6 on a 30-unit sprite puts the inner columns at ±44 for width 100 and the inner UVs at 0.2 and 0.8. Reslicing a sliced mesh with a new border moves uvs[1] and uvs[2] while keeping uvs[0] and uvs[15]. Finally, a border larger than half the sprite clamps rather than crossing the columns.

@@ -2,7 +2,8 @@
  * Keeps the vertex colors, UVs and geometry of Unity meshes in step with runtime styling. The
  * color setters rewrite a MeshFilter's per-vertex colors, and shiftThenScaleUVs moves and resizes
  * a quad's texture window. The two Create methods rebuild a quad into a 9-slice or 3-column mesh
- * whose corner columns keep the sprite's size. The GameObject and MGBaseObject overloads only look
+ * whose corner columns keep the sprite's size, a third of it per side unless the 9-slice is given
+ * its own border widths. The GameObject and MGBaseObject overloads only look
  * up the MeshFilter and forward to the MeshFilter versions. Once enableCleanup has been called,
  * setMeshColor(MeshFilter) records each filter with its mesh in two parallel lists, which
  * cleanupUnusedMeshes prunes for destroyed filters and cleanupAll empties.
@@ -238,7 +239,20 @@
 		}
 	}
 
-	public static void CreateSlicedMeshOnBaseObject(MGBaseObject inObj, float width, float height)
+	/// <summary>
+	/// Size of one border slice cut from span, used for both mesh units and UVs. A negative border
+	/// keeps the default third of span; otherwise border is read in the sprite's own units, turned
+	/// into a fraction of spriteSize and capped at one half so the two borders never cross.
+	/// </summary>
+	static float sliceSize(float span, float border, float spriteSize)
+	{
+		if (border < 0f || spriteSize <= 0f)
+			return span / 3.0f;
+
+		return span * Mathf.Clamp(border / spriteSize, 0f, 0.5f);
+	}
+
+	public static void CreateSlicedMeshOnBaseObject(MGBaseObject inObj, float width, float height, float borderX = -1f, float borderY = -1f)
 	{
 		MeshFilter mf = inObj.GetComponent<MeshFilter>();
 
@@ -246,20 +260,24 @@
 		// values.
 		if (mf != null && inObj.sprite.spriteData != null)
 		{
-			CreateSlicedMesh(mf, inObj.sprite.spriteData, width, height);
+			CreateSlicedMesh(mf, inObj.sprite.spriteData, width, height, borderX, borderY);
 			inObj.w = width; inObj.h = height;
 		}
 	}
 
-	public static void CreateSlicedMesh(MeshFilter mf, MGSpriteBlueprint sprite, float width, float height)
+	public static void CreateSlicedMesh(MeshFilter mf, MGSpriteBlueprint sprite, float width, float height, float borderX = -1f, float borderY = -1f)
 	{
 		// Turns the mesh into a 4×4 vertex grid of nine quads, centered on the origin and sized
-		// width by height. Arrays whose length already matches a sliced mesh (16 vertices, UVs and
-		// colors; 54 indices) are reused, so a second call on a sliced mesh only moves the
-		// vertices. Otherwise UVs are derived from corners 0 and 3 of the current UVs, so the mesh
-		// must hold at least four UVs at that point.
+		// width by height. borderX and borderY give the left/right and top/bottom borders in the
+		// sprite's units; a negative value keeps the default third. Vertices, indices and colors
+		// whose length already matches a sliced mesh (16 vertices and colors; 54 indices) are
+		// reused. UVs are rebuilt on every call from the outer corners, 0 and 15 on a sliced mesh
+		// and 0 and 3 otherwise, so a second call on a sliced mesh with other borders also moves
+		// the inner UV lines; anything that is not a sliced mesh must hold at least four UVs.
 		Mesh mesh = mf.mesh;
 		Vector2[] UVs = mesh.uv;
+		Vector2 uvTL = UVs[0];
+		Vector2 uvBR = UVs.Length == 16 ? UVs[15] : UVs[3];
 		
 		// Read before anything is rewritten; when the color count is not 16 it fills all new
 		// colors, so a one-color quad keeps its tint.
@@ -279,13 +297,15 @@
 
 		float hh = width * 0.5f;
 		// Source sprite's size (the mesh may already be resliced), capped at the requested width,
-		// then split into thirds so each corner column keeps its original size.
+		// then cut down to the border: a third by default, or borderX over the sprite's width, so
+		// each corner column keeps its original size. Example: sprite width 40, width 100 and
+		// borderX 8 give w = 40 * 0.2 = 8.
 		float w = sprite.width;
 		if (w > hh * 2)
 		{
 			w = hh * 2;
 		}
-		w /= 3.0f;
+		w = sliceSize(w, borderX, sprite.width);
 		
 		float hv = height * 0.5f;
 		float h = sprite.height;
@@ -293,7 +313,7 @@
 		{
 			h = hv * 2;
 		}
-		h /= 3.0f;
+		h = sliceSize(h, borderY, sprite.height);
 		
 		
 		Vector3 V = Vector3.zero;
@@ -349,39 +369,35 @@
 			}
 		}
 
-		if (mesh.uv.Length == 16)
-		{
-			uvs = mesh.uv;
-		}
-		else
-		{
-			uvs = new Vector2[16];
-			Vector2 uv = Vector2.zero;
-			// Splits the source UV rectangle into thirds on both axes, so each corner cell shows
-			// one ninth of the sprite at any mesh size.
-			for (int y=0; y<4; y++)
-			{
-				for(int x=0; x<4; x++)
-				{
-					if (x <= 1)
-					{
-						uv.x = UVs[0].x + (x%2) * (UVs[3].x - UVs[0].x)/3f;
-					}
-					else
-					{
-						uv.x = UVs[3].x - (x + 1)%2 * (UVs[3].x - UVs[0].x)/3f;
-					}
-					
-					if (y <= 1)
-					{
-						uv.y = UVs[0].y - (y%2) * (UVs[0].y - UVs[3].y)/3f;
-					}
-					else
-					{
-						uv.y = UVs[3].y + (y+1)%2 * (UVs[0].y - UVs[3].y)/3f;
-					}
-					uvs[(y*4) + x] = uv;
-				}
+		// Rebuilt on every call, splitting the source UV rectangle at the same fractions as the
+		// vertices, so each corner cell shows the same part of the sprite at any mesh size. With
+		// the default thirds a resliced mesh gets back exactly the UVs it already had.
+		uvs = new Vector2[16];
+		float uvBorderX = sliceSize(uvBR.x - uvTL.x, borderX, sprite.width);
+		float uvBorderY = sliceSize(uvTL.y - uvBR.y, borderY, sprite.height);
+		Vector2 uv = Vector2.zero;
+		for (int y=0; y<4; y++)
+		{
+			for(int x=0; x<4; x++)
+			{
+				if (x <= 1)
+				{
+					uv.x = uvTL.x + (x%2) * uvBorderX;
+				}
+				else
+				{
+					uv.x = uvBR.x - (x + 1)%2 * uvBorderX;
+				}
+				
+				if (y <= 1)
+				{
+					uv.y = uvTL.y - (y%2) * uvBorderY;
+				}
+				else
+				{
+					uv.y = uvBR.y + (y+1)%2 * uvBorderY;
+				}
+				uvs[(y*4) + x] = uv;
 			}
 		}
 
